The attendee field in the meeting form does far more widget work than each action needs. Adding or removing one guest throws away and recreates the row of every other guest, and each finished suggestion search recreates all the suggestion rows even when the matches are the same as those already displayed. Typing and editing a longer guest list should only touch what actually changed. The chips, their order, the attendee limit, the suggestions and what gets saved must stay exactly as they are today, including for meetings whose stored attendee list repeats an address.

The attendee editor keeps its addresses in guests and shows them in chipsBox, with suggestions below in hits. This is the part of the form that runs repeatedly while somebody types, so wasted work here matters more than in the fields that are built once. Two kinds of waste stand out: the chips are redrawn as a whole on any change, and the suggestion rows are redrawn whether or not they differ from what is on screen.

Sync is the first cause. It clears chipsBox and then loops over guests, creating a remove button, a label and a row for each address. It runs after every successful removal and at the end of every Pick that gets past its opening check. Pick even reaches it when the address is already in guests, in which case nothing about the chips has changed and the whole set is still destroyed and recreated.

Take guests holding ana@example.com, bo@example.com and cy@example.com, and pick dee@example.com, assuming the limit leaves room. Under the present lines three rows are dropped and four are built, which means four buttons and four labels for one new address. Under the new lines AddChip builds one row with one button and one label, and the first three rows stay untouched. Removing bo@example.com today rebuilds the two survivors; afterwards it detaches one row and builds none.

To remove a single row I need to know which row belongs to which address. The tempting shortcut is to let the button handler remove its own row, but that goes wrong with repeated addresses. The present removal is by value, so guests.Remove takes the first occurrence. With a, b, a, using the button on the last row leaves b, a in the list and on screen. Dropping the clicked row would leave the screen showing a, b while the list says b, a.

So I keep a list of rows, chips, parallel to guests: the row at an index belongs to the address at that index. DropChip finds the first occurrence with IndexOf, removes that index from guests, detaches chips at the same index and removes it there too. For a, b, a this gives b, a in both places, the same as a full redraw. If the address is already gone, IndexOf returns -1 and the handler returns without doing anything, matching the false result of Remove today.

The limit check sits at the end of Sync, so it has to survive on its own. SyncEntry keeps the same comparison, guests.Count < MaxAttendees, and is called after a removal, at the end of Pick and once after the initial rows are created. Pick keeps its order as well: the address goes in first, then the entry text and suggestions are cleared, and the sensitivity is set last.

The second cause is in Search. Once a query has settled and the events have arrived, the present code always clears hits and builds a button with a column and two labels for each of up to six pairs. Narrowing a query often leaves the matches alone. If ann and then anna both match the same two addresses with the same summaries, the second search recreates two identical rows. With the new lines, shown holds the pairs on screen, SequenceEqual finds them equal in content and order, and no suggestion widget is touched.

That comparison is only safe if shown never drifts from hits. The suggestions are also emptied for a query under two characters and in Pick, so all of these go through ClearHits, which empties both together and returns early when nothing is displayed. The early return is useful in its own right: setting the entry text to empty in Pick probably raises the change handler, which calls Search with an empty query, so the explicit clear that follows usually has nothing left to do. A different result still clears the old rows and builds the new ones in order.

I compare both the address and the summary, because both are visible. If the same address comes back under a different summary, the rows must be rebuilt. The pair is now given explicit element names, with the summary marked as not null; the filter ahead of it already rejects blank summaries, so this merely lets the list type say what is true. Up to six pairs are compared, which is trivial next to creating widgets.

The candidate filter has a smaller inefficiency of the same sort. For each address it lowercases once to scan guests, and again to add to seen when the first check passes. I start seen with the contents of guests and give it an ordinal case-insensitive comparer, so one Add answers both questions. With ana@example.com already a chip, Ana@Example.com is rejected today by the scan and is rejected afterwards by Add. For ordinary ASCII addresses the two ways of ignoring case agree, and the first spelling encountered is still the one displayed. The list is materialised at once, so guests cannot change halfway through.

I considered keeping the fetched calendar events between searches, since CalendarAsync is awaited for each settled query. That raises a question of how stale the suggestions may become, which is a behaviour decision and not a saving in redundant work, so I leave the fetch, its cancellation and its silent failure alone. The add button calls OpenWizard() with no argument, and nothing about that call has to change.

A test of the form should pin down that adding a fourth guest leaves the first three row widgets as the same instances, and that removing the middle one keeps the order of the others. It should cover a, b, a with the last button used, a duplicate pick that creates no row, and the entry becoming insensitive at the limit and sensitive again after a removal. For suggestions, two queries with equal results should keep the same buttons, a changed summary should replace them, and a cleared query followed by the same query should show the rows again. That last case is the one that would expose shown being left stale.

@@ -194,30 +194,48 @@
             var chipsBox = PanelKit.VBox(0);
             var gin = PanelKit.Entry("email@…", "");
             var hits = PanelKit.VBox(2);
+            // The chip rows in chipsBox; the row at an index belongs to the address at the same
+            // index in guests.
+            var chips = new List<Widget>();
+            // The suggestions that hits displays right now, in the same order.
+            var shown = new List<(string Email, string Summary)>();
             // The token source of the current suggestion search; each keystroke cancels and
             // replaces it.
             CancellationTokenSource? cts = new CancellationTokenSource();
 
-            // Rebuilds every chip from guests, and disables the entry once MaxAttendees is
-            // reached.
-            void Sync()
-            {
-                PanelKit.Clear(chipsBox);
-                for (var i = 0; i < guests.Count; i++)
-                {
-                    var g = guests[i];
-                    var rm = Button.NewFromIconName("window-close-symbolic");
-                    rm.AddCssClass("ory-cmb-x");
-                    rm.SetHalign(Align.Start);
-                    rm.OnClicked += (_, _) =>
-                    {
-                        // Removal is by value; if the address is already gone, Remove returns
-                        // false and nothing is rebuilt.
-                        if (guests.Remove(g)) Sync();
-                    };
-                    chipsBox.Append(Row(6, Ui.Label(g, "ory-cmb-text"), rm));
-                }
-                gin.SetSensitive(guests.Count < MaxAttendees);
+            // Appends the row for one address; the rows already there are not touched.
+            void AddChip(string g)
+            {
+                var rm = Button.NewFromIconName("window-close-symbolic");
+                rm.AddCssClass("ory-cmb-x");
+                rm.SetHalign(Align.Start);
+                rm.OnClicked += (_, _) => DropChip(g);
+                var chip = Row(6, Ui.Label(g, "ory-cmb-text"), rm);
+                chips.Add(chip);
+                chipsBox.Append(chip);
+            }
+
+            void DropChip(string g)
+            {
+                // Removal is by value and takes the first match, so a repeated address keeps
+                // guests and chips in step; if the address is already gone, nothing changes.
+                var at = guests.IndexOf(g);
+                if (at < 0) return;
+                guests.RemoveAt(at);
+                chipsBox.Remove(chips[at]);
+                chips.RemoveAt(at);
+                SyncEntry();
+            }
+
+            // Disables the entry once MaxAttendees is reached.
+            void SyncEntry() => gin.SetSensitive(guests.Count < MaxAttendees);
+
+            // Empties the suggestions together with the record of what they display.
+            void ClearHits()
+            {
+                if (shown.Count == 0) return;
+                PanelKit.Clear(hits);
+                shown.Clear();
             }
 
             void Pick(string email)
@@ -226,10 +244,14 @@
                 // and added only once, then the entry and suggestions are cleared.
                 if (guests.Count >= MaxAttendees || !MeetingsService.IsEmail(email)) return;
                 var e = email.Trim().ToLowerInvariant();
-                if (!guests.Contains(e)) guests.Add(e);
+                if (!guests.Contains(e))
+                {
+                    guests.Add(e);
+                    AddChip(e);
+                }
                 gin.SetText("");
-                PanelKit.Clear(hits);
-                Sync();
+                ClearHits();
+                SyncEntry();
             }
 
             async void Search(string q)
@@ -239,7 +261,7 @@
                 cts?.Cancel();
                 cts?.Dispose();
                 cts = q.Length < 2 ? null : new CancellationTokenSource();
-                if (cts == null) { PanelKit.Clear(hits); return; }
+                if (cts == null) { ClearHits(); return; }
                 // mine holds this call's source, so a later keystroke replacing cts still cancels
                 // this search through it.
                 CancellationTokenSource mine = cts;
@@ -251,7 +273,8 @@
                 // Any failure ends the search silently, leaving the previous suggestions in place.
                 try { all = (await _svc.CalendarAsync(30, mine.Token))?.Items ?? []; } catch { return; }
                 if (mine.IsCancellationRequested) return;
-                var seen = new HashSet<string>();
+                // Starts with the chipped addresses, so one Add rejects both those and repeats.
+                var seen = new HashSet<string>(guests, StringComparer.OrdinalIgnoreCase);
                 // Only events with emails and a non-blank summary match, on the summary or any
                 // email containing q in any case; newest first, events without a start last;
                 // addresses already chipped or already listed are skipped, up to 6 pairs.
@@ -259,9 +282,12 @@
                                        && (((ev.Summary ?? "").Contains(q, StringComparison.OrdinalIgnoreCase))
                                           || ev.Emails.Any(e => e.Contains(q, StringComparison.OrdinalIgnoreCase))))
                               .OrderByDescending(ev => ev.Start ?? DateTime.MinValue)
-                              .SelectMany(ev => ev.Emails!.Where(e => !guests.Contains(e.ToLowerInvariant()) && seen.Add(e.ToLowerInvariant())).Select(e => (Email: e, ev.Summary)))
+                              .SelectMany(ev => ev.Emails!.Where(e => seen.Add(e)).Select(e => (Email: e, Summary: ev.Summary!)))
                               .Take(6).ToList();
-                PanelKit.Clear(hits);
+                // A longer query often finds the same pairs; their rows are on screen already.
+                if (sug.SequenceEqual(shown)) return;
+                ClearHits();
+                shown.AddRange(sug);
                 foreach (var (email, sum) in sug)
                 {
                     var btn = Button.New();
@@ -278,8 +304,9 @@
             // Typing feeds the debounced search, and Enter tries to add the typed text as a chip.
             gin.OnChanged += (_, _) => Search(gin.GetText().Trim());
             gin.OnActivate += (_, _) => Pick(gin.GetText());
-            // The first Sync shows the chips parsed from the edited meeting.
-            Sync();
+            // Shows the chips parsed from the edited meeting.
+            foreach (var g in guests) AddChip(g);
+            SyncEntry();
             var guestBox = PanelKit.VBox(6);
             guestBox.Append(chipsBox);
             guestBox.Append(gin);
